Saving a shipping template that already exists writes its size, image and flags but silently drops every change to its text labels, so a moved, resized or newly added label is lost and waybills print with the old layout. Saving an existing template should also store the labels carried with its template data. A label whose name is already stored for that template is updated, and any other is added as a non-base label. Stored labels not mentioned stay as they are, and so do all labels when no label list is supplied. A label that cannot be stored must fail the whole save.

The gap sits in the branch of `Save` that runs when the template row is found. It copies the company, width and the other template values from `LogisticsTemplateDTO`, calls `UpdateByKey` on that one row, and is finished. The comment above the assignments says as much: the labels are left untouched. Both insert branches loop over labels and write them, so a template gets its labels when it is created and can never have them corrected through this method afterwards.

The call also reports success. The template row really is updated, so nothing tells the caller that half of what it passed was ignored. For a print template that is the worse half, because the labels hold the text position, size and font that end up on the waybill.

The first decision is which label list to read. The base branch loops over `LogisticsTemplateDTO.ListLabels`, while the branch that inserts a non-base template loops over `LablesDTOs` on the outer DTO. The update branch takes its template values from `LogisticsTemplateDTO`, so I take the labels from the same object. Mixing template values from one object with labels from another could pair two different states of the same template. That the screen puts its edited labels there is probable, though still worth checking where the DTO is filled.

Next is how to tell an existing label from a new one. The label code in this class uses names and style values but no label id, so the name within one template is the usable identity. Wiping all label rows and inserting them again would be shorter, but it would give every label a new key on each save and would lose stored rows the caller did not mention. Labels also carry a `Del` value, so the design already has a way to retire one without deleting its row.

I do not want to put the label name into a where clause, since names are free text and a quote in one would break the statement. Instead I load the template's label rows by their integer keys and compare names in C#. `FindLabels` asks for the smallest id above the last one seen, fetches that row with `GetFirstByWhere`, and repeats. That needs only `DbUtil.GetIntBySql` and `Entity`, both already used here with the helper, so the reads stay on the same helper as the writes.

`DbUtil.FindDtBySql` would fetch the rows in a single query, but this class calls it without a helper, so it probably runs on its own connection. Reading outside the transaction just after the template row has been updated invites locking trouble on some databases. A few extra small queries per template is a fair price, because a waybill template has a modest number of labels.

The walk has to end cleanly. When no further row matches, `min(id)` is null. The existing key rule already depends on `GetIntBySql` giving something below 10000 for an empty table, most likely 0. I loop only while the returned id is greater than the last one, so 0 or a negative number both stop it. A template with no labels at all yields an empty list, and every incoming label is then inserted.

Take template 10012 with label 10040 named "收件人" at font height 9 and label 10041 named "电话". The caller passes "收件人" with `FontHeight` "12" and a new label "备注". Under the present lines row 10012 is updated, label 10040 keeps height 9, and "备注" is never stored. Under the new lines the walk returns 10040, then 10041, then stops. "收件人" matches 10040 and that row is updated to 12. "备注" matches nothing and is inserted; if the largest label id in the table is 10057, it gets 10058. Label 10041 is not in the list and is not written.

Duplicate names need a rule, since nothing here forces names to be unique within a template. Each stored row is taken out of the list once it is matched, so two incoming labels with the same name pair with two stored rows in id order instead of both overwriting the first. The price of matching by name is that a renamed label is treated as a new one and the old row stays, unless the caller also passes the old name with its `Del` value set. Rows already marked deleted are candidates too, and they take whatever `Del` the incoming label carries.

A missing list must not become a failure. Today this branch never reads `ListLabels`, so a caller may leave it null and still save the template values. `SaveLabels` therefore returns at once on null, which means the labels are left alone. An empty list has the same effect, because there is nothing to loop over.

The new insert needs a key, and the max-plus-one rule with its floor of 10000 is already written out four times in `Save`. A fifth copy would be one more place to drift, so I move the rule into `NextId` and have all four sites call it. The results are the same: 9999 or less gives 10000, 10000 gives 10001, and 10042 gives 10043. The maximum is still read for each label, so consecutive inserts keep getting consecutive keys.

For `isBase` I follow the base branch's handling of labels from the same list. A label inserted during an update gets false, which fits because a template marked base never reaches this branch. A matched row keeps the flag it has, as the incoming value is not something an update of the layout needs to change. The template reference, id and name of a matched row also stay put; the style values, `del` and `modifyTime` are written.

`fontCharset` and `fontHeight` go through `Int32.Parse`, as text that is not a number cannot be stored in those columns. This means an update with a font height such as "abc" now throws where it used to be ignored. `Save` runs all its writes in one transaction, so the template change is undone along with the labels, and a half-saved layout never becomes visible. The only caller use I know of is the controller that creates this service and asks it for the company list, and that method keeps its signature and its query.

A test should pin the mixed case first: one label changed, one added, one left out, checking that the changed row keeps its id and the omitted row keeps its values. Further cases are a null list leaving all labels alone, two labels sharing a name updating two separate rows, and a non-numeric font height leaving both the template row and its labels as they were. For the shared key rule, an empty table should still give 10000 for the first row. The header and the comment on the update branch both need new wording, since the labels no longer sit out an update.

@@ -3,12 +3,14 @@
  * sys_shipTemplateLable, and lists active ship companies. Save runs all its writes in one
  * transaction. When the template DTO is marked base, it inserts a new non-base copy with its
  * labels. Otherwise it looks the template up by LogisticsId and either inserts a new template with
- * labels or updates the row it found. New keys are the table's current maximum id plus one, with a
- * floor of 10000, and GetAddLgsTmp fills a DTO from the same lookup Save uses.
+ * labels or updates the row it found, together with the labels listed for it. New keys are the
+ * table's current maximum id plus one, with a floor of 10000, and GetAddLgsTmp fills a DTO from the
+ * same lookup Save uses.
  */
 using DataUtil;
 using NetShop.Client.DTO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -51,18 +53,7 @@
                 if (addLgstTmpDTO.LogisticsTemplateDTO.IsBase==true)
                 {
                     #region=======isBase为True时的添加方法===========
-                    string sql ="select max(id) as maxNum from sys_shipTemplate";
-                    // Key rule: any result below 10000 becomes 10000, otherwise it is incremented,
-                    // so a maximum of 10042 gives 10043.
-                    id=DbUtil.GetIntBySql(dbHelper,sql);
-                    if (id < 10000)
-                    {
-                        id = Int32.Parse( "10000");
-                    }
-                    else
-                    {
-                        id++;
-                    }
+                    id = NextId(dbHelper, "sys_shipTemplate");
                     entity = new Entity("sys_shipTemplate", dbHelper);
                     entity["id"] = id;
                     // Exposes the new template key to the caller; the non-base branch sets this to
@@ -92,16 +83,7 @@
                     foreach (var lables in addLgstTmpDTO.LogisticsTemplateDTO.ListLabels)
                     {
                         //保存模板lable到数据库
-                        string lableSql = "select max(id) as maxNum from sys_shipTemplateLable";
-                        labelId = DbUtil.GetIntBySql(dbHelper, lableSql);
-                        if (labelId < 10000)
-                        {
-                            labelId = 10000;
-                        }
-                        else
-                        {
-                            labelId++;
-                        }
+                        labelId = NextId(dbHelper, "sys_shipTemplateLable");
                         Entity lableEntity = new Entity("sys_shipTemplateLable", dbHelper);
                         lableEntity["id"] = labelId;
                         lableEntity["sys_shipTemplate_id"] = backLabelId;
@@ -143,17 +125,8 @@
                     if (entity == null)
                     {
                         #region  没有查到数据这是新增方法
-                        //获取最大主键值
-                        string sql = "select max(id) as maxNum from sys_shipTemplate";
-                        id = DbUtil.GetIntBySql(dbHelper, sql);
-                        if (id < 10000)
-                        {
-                            id = Int32.Parse("10000");
-                        }
-                        else
-                        {
-                            id++;
-                        }
+                        //获取新的主键值
+                        id = NextId(dbHelper, "sys_shipTemplate");
                         // A new template here takes its size, image and system flag from the
                         // top-level DTO fields. It stores 0 as prototypeId rather than a source
                         // id.
@@ -177,16 +150,7 @@
                         //保存模板lable到数据库
                         foreach (var lables in addLgstTmpDTO.LablesDTOs)
                         {
-                            string lableSql = "select max(id) as maxNum from sys_shipTemplateLable";
-                            labelId = DbUtil.GetIntBySql(dbHelper, lableSql);
-                            if (labelId < 10000)
-                            {
-                                labelId = 10000;
-                            }
-                            else
-                            {
-                                labelId++;
-                            }
+                            labelId = NextId(dbHelper, "sys_shipTemplateLable");
                             Entity lableEntity = new Entity("sys_shipTemplateLable", dbHelper);
                             lableEntity["id"] = labelId;
                             lableEntity["sys_shipTemplate_id"] = backLabelId;
@@ -216,7 +180,7 @@
                         #region   查到数据为修改方法
                         // The update path reads every value from LogisticsTemplateDTO and passes
                         // width and height through without parsing. It keeps the row's existing id
-                        // and leaves its labels untouched.
+                        // and then saves the labels that came with the template.
                         entity["shipCompanyId"] = addLgstTmpDTO.LogisticsTemplateDTO.ShipCompanyId;
                         entity["shipCompanyName"] = addLgstTmpDTO.LogisticsTemplateDTO.LogisticsCode;
                         entity["width"] = addLgstTmpDTO.LogisticsTemplateDTO.Width;
@@ -227,6 +191,7 @@
                         entity["del"] = addLgstTmpDTO.LogisticsTemplateDTO.Del;
                         entity["modifyTime"] = DateTime.Now;
                         entity.UpdateByKey();
+                        SaveLabels(dbHelper, addLgstTmpDTO);
                         #endregion
                     }
                     #endregion
@@ -291,5 +256,101 @@
             return logicsCpDt;
         }
 
+        /// <summary>
+        /// 保存已有模板的lable：同名的修改，其余的新增
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="addLgstTmpDTO"></param>
+        private void SaveLabels(IDbHelper dbHelper, AddLgstTmpDTO addLgstTmpDTO)
+        {
+            // No list means the caller only changes the template itself.
+            if (addLgstTmpDTO.LogisticsTemplateDTO.ListLabels == null)
+            {
+                return;
+            }
+            int templateId = addLgstTmpDTO.LogisticsTemplateDTO.LogisticsId;
+            List<Entity> storedLabels = FindLabels(dbHelper, templateId);
+            foreach (var lables in addLgstTmpDTO.LogisticsTemplateDTO.ListLabels)
+            {
+                Entity lableEntity = storedLabels.FirstOrDefault(stored => stored.GetString("name") == lables.Name);
+                bool isNew = lableEntity == null;
+                if (isNew)
+                {
+                    lableEntity = new Entity("sys_shipTemplateLable", dbHelper);
+                    lableEntity["id"] = NextId(dbHelper, "sys_shipTemplateLable");
+                    lableEntity["sys_shipTemplate_id"] = templateId;
+                    lableEntity["name"] = lables.Name;
+                    lableEntity["isBase"] = false;
+                }
+                else
+                {
+                    // Each stored row is matched once, so labels sharing a name keep separate rows.
+                    storedLabels.Remove(lableEntity);
+                }
+                lableEntity["fontBold"] = lables.FontBold;
+                lableEntity["fontCharset"] = Int32.Parse(lables.FontCharset);
+                lableEntity["fontColorRGB"] = lables.FontColorRGB;
+                lableEntity["fontHeight"] = Int32.Parse(lables.FontHeight);
+                lableEntity["fontName"] = lables.FontName;
+                lableEntity["fontStrikeout"] = lables.FontStrikeout;
+                lableEntity["fontUnderLine"] = lables.FontUnderLine;
+                lableEntity["location"] = lables.Location;
+                lableEntity["labelSize"] = lables.LabelSize;
+                lableEntity["show"] = lables.Show;
+                lableEntity["fontItalic"] = lables.FontItalic;
+                lableEntity["del"] = lables.Del;
+                lableEntity["modifyTime"] = DateTime.Now;
+                if (isNew)
+                {
+                    lableEntity.Insert();
+                }
+                else
+                {
+                    lableEntity.UpdateByKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按主键顺序查询模板的所有lable
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        private List<Entity> FindLabels(IDbHelper dbHelper, int templateId)
+        {
+            List<Entity> labels = new List<Entity>();
+            string sql = "select min(id) as minNum from sys_shipTemplateLable where sys_shipTemplate_id=" + templateId + " and id>";
+            int lastId = 0;
+            int labelId = DbUtil.GetIntBySql(dbHelper, sql + lastId);
+            // Steps from key to key on the transactional helper; no further row gives no larger id.
+            while (labelId > lastId)
+            {
+                Entity label = new Entity("sys_shipTemplateLable", dbHelper);
+                label = label.GetFirstByWhere("id=" + labelId);
+                if (label != null)
+                {
+                    labels.Add(label);
+                }
+                lastId = labelId;
+                labelId = DbUtil.GetIntBySql(dbHelper, sql + lastId);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 获取表的下一个主键值
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private int NextId(IDbHelper dbHelper, string tableName)
+        {
+            // Key rule: any maximum below 10000 becomes 10000, otherwise it is incremented,
+            // so a maximum of 10042 gives 10043.
+            int maxId = DbUtil.GetIntBySql(dbHelper, "select max(id) as maxNum from " + tableName);
+            return maxId < 10000 ? 10000 : maxId + 1;
+        }
+
     }
 }
